Filters can be registered in the shared auto-stop lookup, but nothing here takes them out again. If an algorithm is stopped, or its filter list is switched off or altered, the filters registered earlier stay in the lookup, and registering the list again puts them in twice.

We want a way to withdraw one filter list from the lookup. Filters of other lists under the same keys must stay, keys left without filters should disappear, and the caller should learn how many keys were affected. Withdrawing while another registration runs must neither fail nor lose filters, and lists already fetched from the lookup should no longer change.

AddKeys only ever grows the lookup. Its local function TryAddItem checks whether the key is there, appends the filter to the key's list if so, and otherwise tries to add a new list holding that one filter. When the list passed in has isEnabled set to false, the method returns at once. So switching a list off and calling AddKeys again changes nothing: whatever an earlier call registered is still in the dictionary.

The same shape makes a refresh awkward. If a list holding filter A is registered twice, the second call finds the key and appends A again, so the key maps to A, A. A caller who wants to apply altered settings has to clear the whole dictionary and register every algorithm anew, or live with stale and repeated entries. A counterpart that withdraws one list closes that gap, and I call it RemoveKeys to sit beside AddKeys.

The first design that suggests itself is to mirror AddKeys: expand the filters into keys again and remove each filter from those keys. I reject it because the expansion is not stable over time. The symbols and quotes are read from the filter when AddKeys runs, the quote case asks tradePairsManager for its current pairs, and a filter holding algorithmId -3 is rebound on the way. If any of these inputs differs when the list is withdrawn, the recomputed keys miss some of the registered ones and leave filters behind.

Removing by the algorithm id inside the key is no better. A filter may carry an algorithmId of its own, which need not be that of the algorithm whose list it came from, and TryAddItem happily puts filters from several lists under one key. Dropping a key because of its id could therefore take another list's filter with it, while missing filters registered under a different id.

What does stay the same is the filter object, since AddKeys stores the very object it finds in filters.Values. So RemoveKeys collects those objects, walks every key in the lookup and keeps only the entries that are not among them. I compare by reference on purpose: two separate filters with equal settings are still two filters, and only the one belonging to the given list should go. This needs nothing but the dictionary and the filter list, so the caller has no symbols, market type or manager to supply.

Take a lookup where key K1 holds A and B, key K2 holds A alone, and the list being withdrawn contains only A. Under the present code, switching that list off and calling AddKeys leaves K1 at A, B and K2 at A. With RemoveKeys, K1 ends up with B, K2 is gone, and the result is 2. If K2 had held A, A after a double registration, both entries would go together and the key would still count once, because I count keys and not entries.

Removing keys also undermines TryAddItem as it stands. It calls ContainsKey and then reads the dictionary by index; once keys can vanish, one could vanish between those two steps and the index read would throw. There is already a quieter race in the other branch: two threads can both find the key missing, and the TryAdd that comes second returns false, so its filter is dropped without a sign. AddOrUpdate handles both, since it retries until the filter is in.

That leaves the question of whether to append in place inside AddOrUpdate. I don't want that, because RemoveKeys builds a reduced list and swaps it in only if the key still maps to the list it read. An in-place append between the read and the swap would leave the same list object there, the swap would succeed, and the new filter would be lost. So adding builds a new list as well. If K1 maps to a list of A and B and C is added, the dictionary then maps K1 to a new list of A, B, C, while the old list object keeps its two entries.

A caller can notice this: a list fetched from the lookup earlier no longer grows when AddKeys runs. For a loop over that list it is a gain, because appending to a List during enumeration makes the enumeration throw. Code that stores such a list for a long time would have to fetch it again; whether any does still has to be checked, as does any other place that writes to the lists directly. The copying costs a little more per registration, which should hardly matter for lists that are probably short.

In RemoveKeys, the swap for a partly emptied key is TryUpdate with the list that was read as the comparison value. For a key that would end up empty, I use the dictionary's key-and-value Remove through ICollection, which removes the entry only if both still match. A plain TryRemove by key could throw away a filter that arrived a moment earlier. If either step fails, the loop reads the key again, and it ends quietly if the key has gone in the meantime.

Some limits deserve a comment in the code. RemoveKeys ignores isEnabled on both the list and the filters, since withdrawing after a switch-off is the main use. It does not turn a bound filter back to -3, so a later AddKeys keeps the earlier binding, and I extend the existing remark to say so. And because it goes by object identity, a caller who replaces the filter objects has to withdraw the old ones before letting go of them.

Tests should pin down the shared key that keeps the other list's filter, the key that disappears, the double registration that counts once, and withdrawal after isEnabled has been set to false. A list that was never registered should give 0 and leave the lookup alone. One more test should fetch a list, register another filter under the same key, and check that the fetched list is unchanged while the lookup returns the longer one.

@@ -2,7 +2,8 @@
  * Tests auto-stop filters against trading performance totals, and registers enabled filters in a
  * shared lookup keyed by TradingPerformanceKey. AddKeys expands an algorithm's filter list into
  * keys built from market type, symbol and algorithm id, and writes defaults and bindings back into
- * the filter objects. IsActiv checks one filter against one data record.
+ * the filter objects. RemoveKeys takes the filters of one list out of the lookup again. IsActiv
+ * checks one filter against one data record.
  */
 using LandeRo.Types;
 using System.Collections.Generic;
@@ -48,17 +49,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Registers the enabled filters of an enabled list under every key they apply to. Calling
+        /// it again for the same list registers its filters a second time; call RemoveKeys first
+        /// to refresh them.
+        /// </summary>
         public static void AddKeys(this ConcurrentDictionary<TradingPerformanceKey, List<AutoStopFilterValue>> autoStopFilter, AutoStopFilterList filters, long algorithmId, MarketType marketType, List<string> symbols, TradePairManager tradePairsManager)
         {
             void TryAddItem(TradingPerformanceKey key, AutoStopFilterValue item)
             {
-                // Appends to the key's existing list or starts a new one, so the same filter
-                // object can end up in many lists.
-                if (autoStopFilter.ContainsKey(key))
-                    autoStopFilter[key].Add(item);
-                else autoStopFilter.TryAdd(key, new List<AutoStopFilterValue> { item });
+                // Swaps in an extended copy of the key's list or starts a new one, so the same
+                // filter object can end up in many lists. A list is never changed in place:
+                // RemoveKeys relies on that to notice filters added while it runs.
+                autoStopFilter.AddOrUpdate(key,
+                    _ => new List<AutoStopFilterValue> { item },
+                    (_, current) => new List<AutoStopFilterValue>(current) { item });
             }
 
+            // A disabled list adds nothing, but what an earlier call registered stays in the
+            // lookup until RemoveKeys is called.
             if (!filters.isEnabled)
                 return;
 
@@ -90,7 +100,7 @@
                     var quotePairs = filter.quoteList.GetSymbolList();
                     // A filter with algorithmId -3 is rebound to the calling algorithm and market,
                     // or to the UNKNOWN market when it has no symbols or quotes. It then no longer
-                    // holds -3, so later calls keep that binding.
+                    // holds -3, so later calls keep that binding, even after RemoveKeys.
                     if (filter.algorithmId == -3)
                     {
                         filter.algorithmId = algorithmId;
@@ -117,5 +127,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the filters of the list out of the lookup under every key that holds them, and
+        /// drops keys left without filters. Returns the number of keys that lost a filter. The
+        /// enabled flags are ignored, so a list can be withdrawn after it was switched off.
+        /// </summary>
+        public static int RemoveKeys(this ConcurrentDictionary<TradingPerformanceKey, List<AutoStopFilterValue>> autoStopFilter, AutoStopFilterList filters)
+        {
+            // Filters are found by object and not by expanding their keys again, because symbols,
+            // quotes and trade pairs may have changed since AddKeys ran.
+            var withdrawn = new List<AutoStopFilterValue>();
+            foreach (var filter in filters.Values)
+                withdrawn.Add(filter);
+
+            bool TryRemoveItems(TradingPerformanceKey key)
+            {
+                // Each swap succeeds only while the key still maps to the list that was read;
+                // otherwise the key is read again.
+                while (autoStopFilter.TryGetValue(key, out var current))
+                {
+                    var remaining = current.Where(item => !withdrawn.Any(x => ReferenceEquals(x, item))).ToList();
+                    if (remaining.Count == current.Count)
+                        return false;
+
+                    if (remaining.Count > 0)
+                    {
+                        if (autoStopFilter.TryUpdate(key, remaining, current))
+                            return true;
+                    }
+                    else if (((ICollection<KeyValuePair<TradingPerformanceKey, List<AutoStopFilterValue>>>)autoStopFilter).Remove(new KeyValuePair<TradingPerformanceKey, List<AutoStopFilterValue>>(key, current)))
+                        return true;
+                }
+
+                return false;
+            }
+
+            var changedKeys = 0;
+            foreach (var pair in autoStopFilter)
+            {
+                if (TryRemoveItems(pair.Key))
+                    changedKeys++;
+            }
+
+            return changedKeys;
+        }
     }
 }
